The certificate list builds its text from the subject and issuer names with naive substring scans, and those scans break on ordinary certificates. When an attribute is missing, the helpers do not return nothing. They return a slice from near the start of the name. A short subject without a serial number can even throw, and then no certificates load at all. "C=" also matches inside "DC=". A quoted value that contains a comma is cut short. Each lookup should return exactly the named component's value, or empty text when that component is absent.

The four helpers getCN, getL, getC and getSERIALNUMBER share one pattern. Each takes dn.IndexOf of the marker text, adds the marker's length, and cuts up to the next comma. The display item in LoadCertificates, the CertificateContainer name and authority fields, the issuer filter and the shared CERTIFICATE_TCNO and CERTIFICATE_SIGNERNAME values all come from these four calls, so every certificate the user sees passes through them.

The main flaw is what happens when the marker is not there. IndexOf returns -1, and the code still adds the marker length. getCN then starts at index 2, getL and getC at index 1, and getSERIALNUMBER at index 12. None of them checks for the miss. Take an issuer "OU=Unit, O=Org" with no CN. getCN starts at index 2, finds the comma at index 7, and returns "=Unit". That is non-empty, so the check in LoadCertificates that is meant to drop issuers without a CN lets the certificate through with a nonsense authority name.

getSERIALNUMBER is worse. For the subject "CN=ALI VELI, C=TR", which is 17 characters long, the scan starts at 12, finds no comma after that point, and returns " C=TR". That value lands in the combo text and in CERTIFICATE_TCNO. If the subject is shorter than 12 characters, for example "CN=AB, C=TR" at 11, dn.IndexOf(",", 12) throws ArgumentOutOfRangeException because the start index is past the end. LoadCertificates wraps everything in one catch that only logs. One such certificate therefore stops the rest of the list from filling, and the combo, already cleared, keeps only the items added before it.

The second flaw is matching on raw text instead of on attribute names. getC looks for the first "C=", and "DC=" contains that text. For "CN=X, DC=local, C=TR", getC returns "local" instead of "TR". The comment on getC only argues that "CN=" cannot be confused with "C="; it never considers other attribute names that end in C. The same risk applies to "L=" against any attribute name ending in L. An attribute value that happens to contain the marker text can also be picked up.

The third flaw is quoting. The platform's name formatting puts values that hold special characters, such as a comma, inside double quotes. A subject like CN="NAME, X" is cut at the comma inside the quotes. getCN returns "\"NAME" with a stray quote.

The right fix is to parse the name into its components once and look the attribute up by exact name. I will write one private helper that walks the string a character at a time. It tracks whether it is inside double quotes and splits on ',' and '+' only outside quotes; '+' separates the parts of a multi-valued component. Each piece is split at its first '=' into name and value, both trimmed. The name is compared with the requested key using StringComparison.OrdinalIgnoreCase. A quoted value loses its surrounding quotes, and a doubled quote inside it becomes one quote. The first match is returned, and a name with no match gives "". Toggling the quote flag on every '"' also handles doubled quotes correctly, because the flag flips twice and ends where it started.

I use an ordinal, case-insensitive comparison on purpose. The form works with a tr-TR culture, and a culture-aware upper-casing of "serialnumber" would produce a dotted capital I that no longer matches. An ordinal comparison avoids that trap. It also makes the key match exact: "DC" is simply not equal to "C", so the confusion cannot arise.

I considered keeping the substring scans and only adding a guard for -1, plus a check that the character before the marker is a separator. That fixes the missing-attribute case and the DC case, but quoted commas would still break. It would also spread the same fragile logic across four near-identical bodies again. One parser with four one-line wrappers is smaller to reason about and fixes all three problems together.

I keep the wrappers' names and signatures unchanged, because the rest of the program calls getC and getCN with a distinguished-name string. The wrappers simply pass "CN", "L", "C" and "SERIALNUMBER" to the helper. The helper also returns "" for a null or empty input instead of throwing. Callers today always pass a certificate's Subject or Issuer, so that case is only defensive.

For names that already parse correctly, the result stays the same. For "SERIALNUMBER=12345678901, CN=ALI VELI, C=TR, L=ANKARA" the old code gives "12345678901", "ALI VELI", "TR" and "ANKARA", and the new code gives exactly the same values. The old code stopped at the comma and the new code trims the space after it, so the item text "12345678901 - TR - ANKARA - ALI VELI" is identical. What changes is the broken cases. "OU=Unit, O=Org" as an issuer now gives "" for CN, so the existing IsNullOrEmpty check skips that certificate, as its comment already claims. "CN=ALI VELI, C=TR" now gives "" for the serial number, so the item reads " - TR -  - ALI VELI" and CERTIFICATE_TCNO becomes "". A short subject no longer throws, so the remaining certificates still load.

The empty serial number interacts with the identity check in btnSign_Click. When an expected number is configured, "" simply fails to equal it, just as the old garbage " C=TR" did, so that path behaves as before. When no expected number is configured, nothing reads the value except the display.

Some comments need updating. The comments on the four helpers describe the old scanning and the "13 characters" skip, so I rewrite them to describe the component lookup and the empty result. The comment in LoadCertificates about skipped issuers now describes real behaviour, and I will reword it to mention a missing CN as well. The item-text comment gains a note that a missing component leaves its slot empty. No stored format changes: the result file still carries whatever CERTIFICATE_SIGNERNAME holds, and that is the same value for well-formed subjects.

A test should pin down several cases. First, a full subject yields the four expected values. Second, a subject without SERIALNUMBER yields "" and does not throw, including one shorter than 12 characters. Third, "CN=X, DC=local, C=TR" yields "TR" for C. Fourth, CN="NAME, X" yields "NAME, X". Fifth, an issuer without a CN yields "", so LoadCertificates drops that certificate. Finally, lowercase attribute names still match under a tr-TR current culture.

@@ -754,8 +754,8 @@
                 foreach (X509Certificate2 _cert in certificates)
                 {
                     string _a = getCN(_cert.Issuer);
-                    // Certificates whose issuer yields an empty CN are skipped and appear in
-                    // neither list.
+                    // Certificates whose issuer has no CN component, or an empty one, are
+                    // skipped and appear in neither list.
                     if (!string.IsNullOrEmpty(_a))
                     {
                         CertificateContainer _certificateContainer = new CertificateContainer();
@@ -765,7 +765,8 @@
                         _certificateContainer.CertBytes = _cert.Export(X509ContentType.Cert);
                         listOfCertificates.Add(_certificateContainer);
                         // Item text is "SERIALNUMBER - C - L - CN" taken from the subject, for
-                        // example "123 - TR - CITY - NAME".
+                        // example "123 - TR - CITY - NAME". A component missing from the subject
+                        // leaves its slot empty, for example " - TR -  - NAME".
                         cmbCertificate.Items.Add(getSERIALNUMBER(_cert.Subject) + " - " + getC(_cert.Subject) + " - " + getL(_cert.Subject) + " - " + getCN(_cert.Subject));
                         cmbCertificate.SelectedIndex = 0;
                         // These shared values are overwritten on each pass, so after the loop they
@@ -821,72 +822,77 @@
         }
 
         /// <summary>
-        /// Returns the text after the first "CN=" up to the next comma, or to the end. Example:
-        /// "CN=NAME, C=TR" gives "NAME". The value starts right after "=", so no leading space is
-        /// kept.
+        /// Returns the value of the CN component of the name, or "" when there is none. Example:
+        /// "CN=NAME, C=TR" gives "NAME".
         /// </summary>
         private string getCN(string dn)
         {
-
-            int i = dn.IndexOf("CN=") + 3;
-            int end = dn.IndexOf(",", i);
-            if (end == -1)
-                dn = dn.Substring(i);
-            else
-                dn = dn.Substring(i, end - i);
-
-            return dn;
-
-        }
-
-        /// <summary>
-        /// Same scan as getCN for the first "L=" in the name.
+            return getDNValue(dn, "CN");
+        }
+
+        /// <summary>
+        /// Returns the value of the L component of the name, or "" when there is none.
         /// </summary>
         private string getL(string dn)
         {
-
-            int i = dn.IndexOf("L=") + 2;
-            int end = dn.IndexOf(",", i);
-            if (end == -1)
-                dn = dn.Substring(i);
-            else
-                dn = dn.Substring(i, end - i);
-
-            return dn;
-
-        }
-        /// <summary>
-        /// Same scan for the first "C=". The text "CN=" does not contain it, so a CN earlier in the
-        /// name is not picked up by mistake.
+            return getDNValue(dn, "L");
+        }
+        /// <summary>
+        /// Returns the value of the C component of the name, or "" when there is none. Only a
+        /// component named exactly "C" matches, so "DC=local" is not taken for the country.
         /// </summary>
         private string getC(string dn)
         {
-
-            int i = dn.IndexOf("C=") + 2;
-            int end = dn.IndexOf(",", i);
-            if (end == -1)
-                dn = dn.Substring(i);
-            else
-                dn = dn.Substring(i, end - i);
-
-            return dn;
-
+            return getDNValue(dn, "C");
         }
         //SERIALNUMBER
         private string getSERIALNUMBER(string dn)
         {
-
-            // Skips the 13 characters of "SERIALNUMBER=". The result is what btnSign_Click
-            // compares with the expected identity number.
-            int i = dn.IndexOf("SERIALNUMBER=") + 13;
-            int end = dn.IndexOf(",", i);
-            if (end == -1)
-                dn = dn.Substring(i);
-            else
-                dn = dn.Substring(i, end - i);
-
-            return dn;
-
+            // The result is what btnSign_Click compares with the expected identity number; it is
+            // "" when the name has no SERIALNUMBER component.
+            return getDNValue(dn, "SERIALNUMBER");
+        }
+
+        /// <summary>
+        /// Returns the value of the first name component whose attribute name equals pKey,
+        /// compared ordinally and case-insensitively, or "" when there is none. Components are
+        /// separated by "," or "+" outside double quotes. Names and values are trimmed, and a
+        /// quoted value loses its quotes, with a doubled quote inside read as one quote. Example:
+        /// "SERIALNUMBER=123, CN=\"NAME, X\", C=TR" gives "NAME, X" for "CN".
+        /// </summary>
+        private string getDNValue(string dn, string pKey)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return "";
+            List<string> components = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int p = 0; p < dn.Length; p++)
+            {
+                char ch = dn[p];
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && (ch == ',' || ch == '+'))
+                {
+                    components.Add(dn.Substring(start, p - start));
+                    start = p + 1;
+                }
+            }
+            components.Add(dn.Substring(start));
+            foreach (string component in components)
+            {
+                int eq = component.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = component.Substring(0, eq).Trim();
+                if (!string.Equals(key, pKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = component.Substring(eq + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                return value;
+            }
+            return "";
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
